The change flow target wizard behaves badly around a running save. The user can start a second save by pressing OK or double-clicking again, a selection changed after Finish can end up in the save already under way, and Cancel during a save can close the wizard twice. "Set as default", once ticked for a cancelled attempt, also sticks after it is unticked.

Each Finish should save exactly what was chosen at that moment, one save at a time. Finish without a target should do nothing, OK should follow the current choice, and the wizard should return one result. A cancelled save must leave it usable.

The trouble starts in PerformSaveFlowTarget. It resolves the target repository, builds a runner with IsBlocking set to false and hands it the shared input object. Nothing records that a save is under way. OK stays enabled, and the picker's double-click goes to OnFinish as well, so a second Finish during a slow save starts a second runner on the same data and the same progress block.

The second half of the problem is where the choice is read. The repository is taken from the combo box at Finish, but WorkerRunSave asks the picker for the selected stream and for the incoming and outgoing flags only once it is running. Those two moments can differ. The worker probably also runs off the UI thread, which makes it a poor place to query a user control in any case.

Take a concrete case. The user selects stream A and presses OK, then clicks stream B before the worker reaches GetSelectedWorkspaceStream. Under the present lines the repository comes from the moment of A and the selection is B. With the choice captured at Finish, the request holds A and A's flow flags, and the later click on B affects only what a following Finish would use.

The default checkbox has its own fault. isSetAsDefault is set to true when the box is ticked in WorkspaceToBeChanged mode and is never set back. Suppose the user ticks it, presses OK, cancels the save, unticks it and presses OK again. Today the second save still passes true. Reading the box afresh for each Finish gives true for the first attempt and false for the second, so the field has no reason to survive.

I want one small immutable object that carries everything the user decided: the active workspace id, the selection, both flow directions and the default flag. It is built on the UI thread and becomes the runner's input in place of FlowTargetInputObject. I make it a class rather than a struct so that a missing request can simply be null, and because the save runner already takes a reference type as its input.

The target repository still goes onto data.Input, because the view model is constructed from the wizard data and probably reads it there. That remains a shared mutable value, but it becomes safe once a second Finish is refused while a save is running: nothing in this path overwrites it until the first save has completed. I assign it only after the repository and selection checks pass, so an ignored Finish leaves the input untouched.

Disabling OK alone does not stop a second save, since the double-click bypasses the button. The guard therefore belongs at the top of PerformSaveFlowTarget, with the disabled button as its visible counterpart. I set the flag before calling Run, so that a completion arriving early cannot be followed by the flag being switched on and never cleared.

The obvious alternative is to disable the whole picker during a save. I decide against it because the progress viewer attaches to picker.Block_Progress, inside that control, and in WPF a disabled parent disables its children. If the viewer offers a way to cancel, which is likely, it would be lost exactly when it is needed. As the request is already captured, a live picker is harmless. The radios and the checkbox can be disabled, because they sit outside it; it is worth checking that the markup does not bind their IsEnabled to something else.

A Finish with an explicit target but no selection deserves care. The worker passes null for 'same as repository workspace', and it would pass the same null if the picker returned nothing. The save then cannot tell a deliberate choice from an absent one. I treat a missing selection as a missing repository is treated now: Finish is ignored. The 'same as' choice still passes null and still targets the source repository.

OK also needs a single rule. Today the picker's selected and unselected events write true or false straight to the button, whatever the radio says, so an unselect event disables OK even when the source repository workspace is chosen and no selection is needed. They must not re-enable it during a save either. I keep what the picker last reported in a field and derive the button from that, the mode and whether the form is locked. Switching back to an explicit target still asks the picker directly.

Cancel is the remaining hole. OnCancel returns a Canceled result immediately, and if a save is running its completion later calls OnReturn again with Finished or Canceled. Routing every close through one method that returns a result only once fixes that. I mark the wizard closed after OnReturn comes back, not before: if that call throws, the wizard is still open and Cancel must keep working. Cancel does not stop the running save, so the comment claiming that nothing is saved has to go.

When a save succeeds after the wizard is closed, the sync view event and OnFlowTargetsAdded must still be raised, because the flow target has changed and others need to refresh. Only the second return is skipped. A failure in that situation is still passed to the exception handler, with the same texts as now, since the user may otherwise assume the save went through.

The lock has to be released on every completion path. A finally block in WorkerCompletedSave does this for a cancelled save, a failed one and an exception caught while raising the events. Releasing it at the end rather than the start also keeps OK disabled while the failure is reported. If the wizard has closed, the controls stay locked; if the save was cancelled, OK returns according to the current choice. A failed save still closes the wizard as Canceled.

Tests should pin down the order of events. Two Finish calls before completion must run one save. A selection changed after Finish must not reach the save parameters. Ticking, cancelling, unticking and finishing again must pass false for the default flag. Cancel during a successful save must give exactly one return, Canceled, with both refresh events raised. An unselect event must leave OK enabled in 'same as' mode and disable it for an explicit target. The constructor keeps its signature, so ChangeFlowWizardData, which creates the page with new ChangeFlowTargetWizard(this), needs no change.

@@ -4,9 +4,10 @@
  * active workspace's current flow targets and flow entries from the source repository. When the
  * fetch completes, the targets are split into stream and workspace lists and handed to the
  * embedded picker. Picker selection events and the two radio buttons keep the OK button in step
- * with whether a save is possible. Finish resolves the target repository and runs the save in the
- * background through a view model; on success it raises refresh events and closes the wizard as
- * Finished.
+ * with whether a save is possible. Finish captures the user's choices, resolves the target
+ * repository and runs the save in the background through a view model, one save at a time. On
+ * success it raises refresh events and closes the wizard as Finished, unless the user has already
+ * closed it with Cancel.
  */
 using com.ibm.team.foundation.ui.wizards;
 using com.ibm.team.RTC.NET.diagnostic;
@@ -45,11 +46,20 @@
         /// </summary>
         private readonly ChangeFlowWizardData data;
         /// <summary>
-        /// Set by PerformSaveFlowTarget when the default checkbox is checked in
-        /// WorkspaceToBeChanged mode. It only ever moves from false to true, so a box seen checked
-        /// on any Finish stays in effect for later attempts.
-        /// </summary>
-        private bool isSetAsDefault = false;
+        /// True from the moment a save is handed to the runner until WorkerCompletedSave is done
+        /// with it. While it is set, no other save can start.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// True once the wizard has returned its result. A save that completes after that must not
+        /// return a second one.
+        /// </summary>
+        private bool isClosed = false;
+        /// <summary>
+        /// Whether the picker holds a selection, as last reported by its events or read from it
+        /// when the user switches back to an explicit target.
+        /// </summary>
+        private bool isTargetSelected = false;
         /// <summary>
         /// Flow entries of the active workspace as fetched by GetFlowTarget. It stays null until
         /// that fetch completes and is then passed to the picker's data context.
@@ -61,6 +71,14 @@
         /// </summary>
         private bool isSameAsRepositoryWorkspace;
         /// <summary>
+        /// True when the flow target comes from the picker: always in WorkspaceToBeChanged mode,
+        /// and otherwise unless the 'same as repository workspace' radio is chosen.
+        /// </summary>
+        private bool IsPickerInUse
+        {
+            get { return data.Input.WorkspaceToBeChanged || !isSameAsRepositoryWorkspace; }
+        }
+        /// <summary>
         /// Result of the background fetch: the existing flow targets as picker details plus the raw
         /// flow entries, returned together because the runner yields a single value.
         /// </summary>
@@ -68,6 +86,37 @@
         {
             public List<BasicWorkspaceDetails> wsDetails;
             public List<WorkspaceFlowEntryDTO> flowEntries;
+        }
+
+        /// <summary>
+        /// The user's choices as they stood when Finish was accepted. The background save works
+        /// only from this object and never asks the controls, so later clicks cannot alter a save
+        /// that is already under way.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            public readonly string activeWorkspaceItemId;
+            /// <summary>
+            /// The chosen stream or workspace, or null for 'same as repository workspace'.
+            /// </summary>
+            public readonly BasicWorkspaceDetails selection;
+            public readonly bool isIncoming;
+            public readonly bool isOutgoing;
+            public readonly bool isDefault;
+
+            public SaveRequest(
+                string activeWorkspaceItemId,
+                BasicWorkspaceDetails selection,
+                bool isIncoming,
+                bool isOutgoing,
+                bool isDefault)
+            {
+                this.activeWorkspaceItemId = activeWorkspaceItemId;
+                this.selection = selection;
+                this.isIncoming = isIncoming;
+                this.isOutgoing = isOutgoing;
+                this.isDefault = isDefault;
+            }
         }
 
         /// <summary>
@@ -112,9 +161,9 @@
                 this.Radio_SameAsWorkspace.Visibility = Visibility.Hidden;
                 this.Radio_SelectFlowTarget.Visibility = Visibility.Hidden;
             }
-            // Stays disabled until the picker reports a selection or the 'same as' radio is
-            // clicked.
-            Button_Ok.IsEnabled = false;
+            // Nothing is selected yet, so this leaves OK disabled until the picker reports a
+            // selection or the 'same as' radio is clicked.
+            RefreshControls();
         }
 
         /// <summary>
@@ -136,8 +185,41 @@
         /// <param name="e">Event arguments</param>
         private void OnCancel(object sender, EventArgs e)
         {
-            // Closes the wizard with a Canceled result; nothing is saved.
-            data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Canceled, data));
+            // Closes the wizard with a Canceled result and starts no save. A save that is already
+            // running is not stopped by this; WorkerCompletedSave still handles its outcome.
+            CloseWizard(WizardResult.Canceled);
+        }
+
+        /// <summary>
+        /// Returns the given result to the wizard host, unless a result was returned before.
+        /// </summary>
+        /// <param name="result">Result to close the wizard with</param>
+        private void CloseWizard(WizardResult result)
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            data.OnReturn(this, new WizardReturnEventArgs(result, data));
+            // Set only after the return went through, so that the wizard can still be closed if
+            // that call throws.
+            isClosed = true;
+        }
+
+        /// <summary>
+        /// Brings the controls in step with the wizard state. OK is available when the current
+        /// choice can be saved, and nothing outside the picker can be changed during a save.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool isLocked = isSaving || isClosed;
+
+            // The picker itself is left alone, because the progress of the save is shown inside it
+            // and disabling it would disable the progress viewer too.
+            Radio_SameAsWorkspace.IsEnabled = !isLocked;
+            Radio_SelectFlowTarget.IsEnabled = !isLocked;
+            cbox_isdefault.IsEnabled = !isLocked;
+            Button_Ok.IsEnabled = !isLocked && (!IsPickerInUse || isTargetSelected);
         }
 
         /// <summary>
@@ -152,34 +234,70 @@
 
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e)
         {
-            Button_Ok.IsEnabled = true;
+            isTargetSelected = true;
+            RefreshControls();
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
         {
-            Button_Ok.IsEnabled = false;
-        }
-
+            isTargetSelected = false;
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Captures the current choices and saves them in the background. Ignored while another
+        /// save is running, after the wizard has closed, and when there is nothing to save.
+        /// </summary>
         private void PerformSaveFlowTarget(object sender, EventArgs e)
         {
-            // Only WorkspaceToBeChanged mode shows the default checkbox, so only in that mode can
-            // the checkbox set the flag.
-            if (data.Input.WorkspaceToBeChanged)
-            {
-                if (isSetAsDefault == false && cbox_isdefault.IsChecked == true)
-                {
-                    isSetAsDefault = true;
-                }
-            }
+            // A double-click in the picker arrives here without going through the OK button, so
+            // the disabled button alone does not keep a second save out.
+            if (isSaving || isClosed)
+            {
+                return;
+            }
+
+            SaveRequest request = CaptureSaveRequest();
+            if (request == null)
+            {
+                return;
+            }
+
+            EmbeddedProgressViewer progress = new EmbeddedProgressViewer(this.picker.Block_Progress, true);
+            OperationRunner<SaveRequest, object> runner = new OperationRunner<SaveRequest, object>(progress);
+            runner.IsBlocking = false;
+
+            // Locked before the run starts; WorkerCompletedSave releases it again.
+            isSaving = true;
+            RefreshControls();
+            // The save runs in WorkerRunSave with progress shown in the picker's block;
+            // WorkerCompletedSave handles the outcome.
+            runner.Run(WorkerRunSave, request, WorkerCompletedSave);
+        }
+
+        /// <summary>
+        /// Reads the user's choices from the controls and sets the target repository on the wizard
+        /// input. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// The choices to save, or null if the picker is in use and lacks a repository or a
+        /// selection. The wizard input is left unchanged in that case.
+        /// </returns>
+        private SaveRequest CaptureSaveRequest()
+        {
+            BasicWorkspaceDetails selection = null;
 
             // Whenever the picker is in use, the target repository comes from its repository combo
-            // box. If no repository is selected, Finish is ignored and nothing runs.
-            if (data.Input.WorkspaceToBeChanged || isSameAsRepositoryWorkspace == false)
-            {
-                if (picker.SearchRepository.SelectedItem == null) { return; }
+            // box.
+            if (IsPickerInUse)
+            {
+                if (picker.SearchRepository.SelectedItem == null) { return null; }
+                // A null selection means 'same as repository workspace' to the save, so a missing
+                // one must not get that far.
+                selection = picker.GetSelectedWorkspaceStream();
+                if (selection == null) { return null; }
                 // The selected combo item's text content is used to look up the team repository.
                 data.Input.TargetRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository((picker.SearchRepository.SelectedItem as ComboBoxItem).Content as string);
-
             }
             else
             {
@@ -187,14 +305,16 @@
                 data.Input.TargetRepository = data.Input.SourceRepository;
             }
 
-            FlowTargetInputObject target = this.data.Input;
-
-            EmbeddedProgressViewer progress = new EmbeddedProgressViewer(this.picker.Block_Progress, true);
-            OperationRunner<FlowTargetInputObject, object> runner = new OperationRunner<FlowTargetInputObject, object>(progress);
-            runner.IsBlocking = false;
-            // The save runs in WorkerRunSave with progress shown in the picker's block;
-            // WorkerCompletedSave handles the outcome.
-            runner.Run(WorkerRunSave, target, WorkerCompletedSave);
+            // Only WorkspaceToBeChanged mode shows the default checkbox, so only in that mode does
+            // it count. It is read anew for every save.
+            bool isDefault = data.Input.WorkspaceToBeChanged && cbox_isdefault.IsChecked == true;
+
+            return new SaveRequest(
+                data.Input.ActiveWorkspaceItemId,
+                selection,
+                picker.isIncomingFlow(),
+                picker.isOutgoingFlow(),
+                isDefault);
         }
 
         /// <summary>
@@ -323,10 +443,11 @@
 
         /// <summary>
         /// Executes the save on the runner with 100 units, of which 50 go to the view model's Save
-        /// command. The selection is null in 'same as repository workspace' mode. The incoming and
-        /// outgoing flags come from the picker, and isSetAsDefault from the flag set earlier.
-        /// </summary>
-        private object WorkerRunSave(FlowTargetInputObject ftObject, IProgressMonitor monitor)
+        /// command. The selection, the incoming and outgoing flags and the default flag all come
+        /// from the request captured at Finish; the controls are not read here. The selection is
+        /// null in 'same as repository workspace' mode.
+        /// </summary>
+        private object WorkerRunSave(SaveRequest request, IProgressMonitor monitor)
         {
             try
             {
@@ -334,14 +455,11 @@
 
                 ChangeFlowTargetViewModel model = new ChangeFlowTargetViewModel(this.data);
 
-                BasicWorkspaceDetails selectedWorkspace = data.Input.WorkspaceToBeChanged || isSameAsRepositoryWorkspace == false ?
-                                                            picker.GetSelectedWorkspaceStream() :
-                                                            null;
                 model.Save.Execute(new ParmsSaveFlowTarget(
-                                    selectedWorkspace,
-                                    picker.isIncomingFlow(),
-                                    picker.isOutgoingFlow(),
-                                    isSetAsDefault,
+                                    request.selection,
+                                    request.isIncoming,
+                                    request.isOutgoing,
+                                    request.isDefault,
                                     new SubProgressMonitor(monitor, 50)));
 
                 if (monitor.Canceled)
@@ -356,7 +474,11 @@
             }
         }
 
-        private void WorkerCompletedSave(FlowTargetInputObject ftobject, object result, bool isCancelled, Exception error)
+        /// <summary>
+        /// Runs when the save finishes, which may be after the user has closed the wizard. The
+        /// outcome is reported and announced in that case too, but no second result is returned.
+        /// </summary>
+        private void WorkerCompletedSave(SaveRequest request, object result, bool isCancelled, Exception error)
         {
             try
             {
@@ -369,7 +491,7 @@
                 if (error != null)
                 {
                     ExceptionHandler.Handle(SCMUILibraryResources.ChangeFlowTarget, SCMUILibraryResources.GenericErrorSearchingStreams, error);
-                    data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Canceled, data));
+                    CloseWizard(WizardResult.Canceled);
                     return;
                 }
 
@@ -377,13 +499,20 @@
                 SyncCache.Instance.RaiseSyncViewEvent();
                 // Announces the new flow targets for the active workspace before the wizard closes
                 // with Finished.
-                ScmEventMediator.DefaultInstance.OnFlowTargetsAdded(ftobject.ActiveWorkspaceItemId);
-
-                data.OnReturn(this, new WizardReturnEventArgs(WizardResult.Finished, data));
+                ScmEventMediator.DefaultInstance.OnFlowTargetsAdded(request.activeWorkspaceItemId);
+
+                CloseWizard(WizardResult.Finished);
             }
             catch (Exception e)
             {
                 RTCTrace.Msg(TraceLevel.Warning, "ChangeFlowTargetWizard::WorkerCompletedSave: error " + e);
+            }
+            finally
+            {
+                // Released last, so that no new save can start while this one is being reported.
+                // If the wizard is still open, it becomes usable again here.
+                isSaving = false;
+                RefreshControls();
             }
         }
 
@@ -403,8 +532,9 @@
             picker.IsEnabled = true;
             // Switching back to an explicit target allows OK only if the picker already holds a
             // selection.
-            Button_Ok.IsEnabled = picker.GetSelectedWorkspaceStream() == null ? false : true;
+            isTargetSelected = picker.GetSelectedWorkspaceStream() != null;
             isSameAsRepositoryWorkspace = false;
+            RefreshControls();
         }
     }
 }
